Resending all failed interface logs in one go is fragile and opaque. It posts every failed row, including old requests for a bill that has since been synced again, so stale data can go out and overwrite the bill's sync status. One exception abandons the remaining rows, and the caller learns nothing about the outcome.

The batch should skip bill and asset syncs superseded by a newer request and rows no longer failed. It should carry on past a row that errors, stop using an address that keeps erroring, and return an overall result with counts and failure details. Resending a single row must behave as it does now.

The batch resend today is a single query and a bare loop. It selects every ID in SH_InterfaceLog where IsSuccess is 0, in ascending order, and calls RepushInterface for each one. The method is void, the return code of each call is dropped, and nothing surrounds the call, so an exception from any row leaves the loop and the rows after it are never tried.

The more serious trouble is which rows it picks. The stored body is resent exactly as first logged and is not rebuilt from the bill's current data. If a bill sync fails, someone corrects the bill and submits it again, there are probably two rows for the same bill: the old failure and a newer one. The old row still has IsSuccess 0, so the batch keeps sending the outdated body, even when the newer request went through.

That also damages local state. After a bill or asset sync is resent, UpdateNCSyncStatus is called with the outcome whether it is good or bad. Suppose row 10 is a failed sync for bill 5001 and row 14 is a later, successful sync for the same bill. Today the query returns 10, the old body is posted, and if the remote side rejects it the bill's status is written back as failed although row 14 succeeded. With the new check, row 10 has a newer row 14 for the same bill, so it is counted as skipped, nothing is posted and the status is untouched.

I decide "newer" by ID and not by CreateTime. Each resend sets CreateTime to GETDATE(), so an old row that was retried this morning looks more recent than the request that replaced it. The ID never changes on a resend, and it is not supplied on insert, so it is almost certainly an identity that follows the order of the original requests.

The match uses BillID, BillType, InterfaceType and RequestURL together. Including the address keeps requests to different endpoints apart. I restrict the rule to bill and asset sync because other interface types, such as attachment uploads, can reasonably have several independent requests for one bill, and a later file does not replace an earlier one. A row with no positive BillID is never treated as superseded, since such rows cannot be tied to one another.

This rests on one bill having one live request per type and address. The write-back supports that, because it records a single outcome per bill type and bill ID, but it still has to be checked that the asset sync does not log several separate requests under one bill. If it does, the rule should be narrowed to bill sync.

I could put the newer-row condition into the opening query, but a check just before sending is better. A long batch gives a user time to resend a row by hand or submit the bill again. The present loop trusts the list it read at the start and would post a row that has meanwhile succeeded. So I re-read each row, skip it if it is gone or no longer flagged as failed, and then look for a newer request. Reads with NOLOCK narrow this window but do not close it completely; closing it would need some form of claim on the row, which the table has no column for in the list of columns used here.

Since the batch now holds the freshly read row, reading it again inside RepushInterface would be wasteful. I split that method into reading the row and resending a row that is already loaded. The public method keeps its signature, its -100 answer with the same text for an unknown ID, and the same sequence after that. It deliberately does not apply the newer-request check: a person who picks one particular row has made a choice, and that behaviour should not shift.

Only the resend itself goes inside the try block. If reading the log fails, the database is in trouble and the exception still ends the batch, as it does now; continuing would mean waiting for one failure per row. If the resend throws, the row counts as failed, its exception text goes into the details, and the next row gets its turn. A throw can also come after the reply has arrived, for instance from the status write-back, so a row counted as failed may already have been accepted remotely. That possibility exists today too, and the detail text at least makes it noticeable.

Carrying on after exceptions brings a new risk: if an address is down, every row for it could wait out a timeout. I therefore count consecutive exceptions per RequestURL and leave the rest of that address alone once there have been three. Any reply, even a rejection, sets the count back to zero, because it proves the address answers. With five failed rows for one dead address, the present loop throws at the first; the new one records three failures and two rows left unprocessed, while rows for other addresses are still sent. Counting across all addresses would let one dead endpoint block the others, which is close to the fault being fixed.

The result is a ReturnCode, which this class already uses for a single resend, with the same 100 and -100 convention. The code is 100 only when nothing failed and nothing was left unprocessed; skipped rows do not count against it. The summary gives the five counts and then the bill number and message for each failure. Because the message can be a whole raw response, each one is cut at 200 characters and at most 20 failures are described. An empty set answers 100 with its own short text.

Changing void to a return value is safe for the page that triggers the batch, since it calls the method as a plain statement and that still compiles. It does mean the page ignores the result for now, and that an exception from one resend no longer surfaces there. Showing the summary on the page is the natural follow-up, but it belongs to the page.

The test for bill or asset sync is written out in two places, and the newer-request check would be a third. I move it into one small predicate so that the write-back, the reply parsing and the new rule cannot drift apart. The condition itself is the same two enum values. A few comments also need to follow the code, notably the one saying that the single-row read lives in RepushInterface.

Tests should pin down the selection first: a failed bill sync with a newer row is not posted whether that newer row succeeded or failed, while two failed uploads for one bill are both posted. Then a batch whose first row throws should still send the second and report one failure and one success. Four throwing rows on one address should give three failures and one unprocessed, with code -100. Finally, resending a superseded row on its own should still post it and write the status back.

@@ -5,11 +5,14 @@
  * StoreHouseBillSync.SoapWebServiceApplicationJson. It judges the reply with IsSuccessResponse,
  * then overwrites that same row's response, success flag and time rather than adding a new row.
  * For bill and asset sync types it also writes the outcome back to the bill through
- * StoreHouseNCSync.UpdateNCSyncStatus. batchRepushFailed drives RepushInterface over every row
- * still flagged as failed.
+ * StoreHouseNCSync.UpdateNCSyncStatus. batchRepushFailed resends the rows still flagged as failed,
+ * leaving out bill and asset syncs that a newer request has replaced, and returns a summary of the
+ * whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using BelleRia;
 using BelleRia.Base;
 using Newtonsoft.Json;
@@ -24,8 +27,23 @@
     public class InterfaceRepush
     {
         /// <summary>
+        /// 批量重推时，同一地址连续异常达到该次数后，本批不再向该地址发送
+        /// </summary>
+        private const int MaxUrlErrors = 3;
+
+        /// <summary>
+        /// 批量重推汇总中最多列出的失败明细条数
+        /// </summary>
+        private const int MaxFailureDetails = 20;
+
+        /// <summary>
+        /// 每条失败明细的最大长度（返回内容可能是整段原始报文）
+        /// </summary>
+        private const int MaxDetailLength = 200;
+
+        /// <summary>
         /// Shared column list on alias a, so the full list, the paged list and the single-row read
-        /// in RepushInterface all return the same columns; a column added here reaches all three
+        /// in GetLogRow all return the same columns; a column added here reaches all three
         /// queries and must exist on SH_InterfaceLog.
         /// </summary>
         private const string LogColumns = "a.ID,a.BillID,a.BillNo,a.BillType,a.InterfaceType,a.RequestURL,a.RequestMsg,a.ResponseMsg,a.IsSuccess,a.CreateUserID,a.CreateTime";
@@ -72,21 +90,36 @@
         /// <param name="ID">日志ID</param>
         public ReturnCode RepushInterface(long ID)
         {
-            ReturnCode rc = new ReturnCode();
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@ID", SqlDbType.BigInt, 8, ID);
-            DataTable dt = new DataTable();
-            // Reads the one log row by key so that dr holds InterfaceType, RequestURL, RequestMsg,
-            // BillType and BillID for the steps below.
-            DataSource.Query("SELECT " + LogColumns + " FROM SH_InterfaceLog a WITH(NOLOCK) WHERE a.ID=@ID", pl, dt);
+            DataRow dr = GetLogRow(ID);
             // An unknown ID returns -100 before anything is sent or written.
-            if (dt.Rows.Count == 0)
-            {
+            if (dr == null)
+            {
+                ReturnCode rc = new ReturnCode();
                 rc.Code = -100;
                 rc.Summary = "接口日志不存在";
                 return rc;
             }
-            DataRow dr = dt.Rows[0];
+            return RepushRow(dr);
+        }
+
+        /// <summary>
+        /// 按ID读取一条接口日志，不存在时返回 null
+        /// </summary>
+        private static DataRow GetLogRow(long ID)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 8, ID);
+            DataTable dt = new DataTable();
+            DataSource.Query("SELECT " + LogColumns + " FROM SH_InterfaceLog a WITH(NOLOCK) WHERE a.ID=@ID", pl, dt);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 重推一条已读取的接口日志，并更新日志及单据NC同步状态
+        /// </summary>
+        /// <param name="dr">GetLogRow 返回的日志行</param>
+        private static ReturnCode RepushRow(DataRow dr)
+        {
             int interfaceType = PublicFuction.CNullToInt(dr["InterfaceType"]);
             // The stored body is resent exactly as first logged to the stored URL; the request is
             // not rebuilt from the bill's current data.
@@ -97,7 +130,7 @@
             bool success = IsSuccessResponse(interfaceType, response, out message);
 
             ParameterList pu = new ParameterList();
-            pu.addParameter("@ID", SqlDbType.BigInt, 8, ID);
+            pu.addParameter("@ID", SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(dr["ID"]));
             pu.addParameter("@ResponseMsg", SqlDbType.NVarChar, 0, response);
             pu.addParameter("@IsSuccess", SqlDbType.Int, 4, success ? 1 : 0);
             // Updates the existing row and resets CreateTime to the database time, so the row
@@ -108,32 +141,117 @@
 
             // Only bill and asset sync rows have a bill whose NC sync status is written back;
             // other interface types only update the log row.
-            if (interfaceType == (int)InterfaceLogType.单据同步 || interfaceType == (int)InterfaceLogType.资产同步)
+            if (IsBillSync(interfaceType))
             {
                 StoreHouseNCSync.UpdateNCSyncStatus(PublicFuction.CNullToInt(dr["BillType"]), PublicFuction.CNullToInt64(dr["BillID"]), success);
             }
 
             // 100 means success and -100 failure; the failure summary appends the parsed message,
             // or the raw response when parsing failed.
+            ReturnCode rc = new ReturnCode();
             rc.Code = success ? 100 : -100;
             rc.Summary = success ? "重推成功" : "重推失败：" + message;
             return rc;
         }
 
         /// <summary>
-        /// 批量重推全部调用失败的接口日志
-        /// </summary>
-        public void batchRepushFailed()
-        {
-            DataTable dt = new DataTable();
-            // The failed IDs are read once up front and resent in ascending ID order. Each call's
-            // return code is not checked, so a failed resend does not stop the loop; an exception
-            // thrown inside RepushInterface does.
+        /// 批量重推调用失败的接口日志：已被新请求取代的单据/资产同步不再发送，单条异常不中断整批
+        /// </summary>
+        /// <returns>没有失败和未处理时 Code 为100，否则为-100；Summary 为各项条数及失败明细</returns>
+        public ReturnCode batchRepushFailed()
+        {
+            ReturnCode rc = new ReturnCode();
+            DataTable dt = new DataTable();
+            // The failed IDs are read once up front and handled in ascending ID order; each row is
+            // read again just before its turn, because it may have changed in the meantime.
             DataSource.Query("SELECT ID FROM SH_InterfaceLog WITH(NOLOCK) WHERE IsSuccess=0 ORDER BY ID", null, dt);
+            if (dt.Rows.Count == 0)
+            {
+                rc.Code = 100;
+                rc.Summary = "没有需要重推的接口日志";
+                return rc;
+            }
+
+            int successCount = 0, failCount = 0, skipCount = 0, leftCount = 0;
+            StringBuilder details = new StringBuilder();
+            // Consecutive exceptions per address; any reply, even a rejection, resets the count.
+            Dictionary<string, int> urlErrors = new Dictionary<string, int>();
             foreach (DataRow dr in dt.Rows)
             {
-                RepushInterface(PublicFuction.CNullToInt64(dr["ID"]));
-            }
+                // These reads stay outside the try: if the log itself cannot be read, the batch ends.
+                DataRow log = GetLogRow(PublicFuction.CNullToInt64(dr["ID"]));
+                if (log == null || Convert.ToInt32(log["IsSuccess"]) != 0 || HasNewerRequest(log))
+                {
+                    skipCount++;
+                    continue;
+                }
+                string url = PublicFuction.CNullToStr(log["RequestURL"]);
+                int errors;
+                urlErrors.TryGetValue(url, out errors);
+                if (errors >= MaxUrlErrors)
+                {
+                    leftCount++;
+                    continue;
+                }
+
+                string failure;
+                try
+                {
+                    ReturnCode result = RepushRow(log);
+                    urlErrors[url] = 0;
+                    if (result.Code == 100)
+                    {
+                        successCount++;
+                        continue;
+                    }
+                    failure = result.Summary;
+                }
+                catch (Exception ex)
+                {
+                    urlErrors[url] = errors + 1;
+                    failure = "重推异常：" + ex.Message;
+                }
+
+                failCount++;
+                if (failCount <= MaxFailureDetails)
+                {
+                    if (failure.Length > MaxDetailLength) failure = failure.Substring(0, MaxDetailLength) + "…";
+                    details.Append("；").Append(PublicFuction.CNullToStr(log["BillNo"])).Append(" ").Append(failure);
+                }
+            }
+
+            rc.Code = failCount == 0 && leftCount == 0 ? 100 : -100;
+            rc.Summary = string.Format("共{0}条：成功{1}条，失败{2}条，跳过{3}条，未处理{4}条",
+                dt.Rows.Count, successCount, failCount, skipCount, leftCount) + details.ToString();
+            return rc;
+        }
+
+        /// <summary>
+        /// 同一单据是否已有更新的同类同步请求（仅单据/资产同步；附件、影像各条请求互不取代）
+        /// </summary>
+        private static bool HasNewerRequest(DataRow dr)
+        {
+            int interfaceType = PublicFuction.CNullToInt(dr["InterfaceType"]);
+            long billID = PublicFuction.CNullToInt64(dr["BillID"]);
+            if (!IsBillSync(interfaceType) || billID <= 0) return false;
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(dr["ID"]));
+            pl.addParameter("@BillID", SqlDbType.BigInt, 8, billID);
+            pl.addParameter("@BillType", SqlDbType.Int, 4, PublicFuction.CNullToInt(dr["BillType"]));
+            pl.addParameter("@InterfaceType", SqlDbType.Int, 4, interfaceType);
+            pl.addParameter("@RequestURL", SqlDbType.VarChar, 500, PublicFuction.CNullToStr(dr["RequestURL"]));
+            DataTable dt = new DataTable();
+            // Compares by ID, not CreateTime, because a resend resets CreateTime.
+            DataSource.Query("SELECT TOP 1 ID FROM SH_InterfaceLog WITH(NOLOCK) WHERE BillID=@BillID AND BillType=@BillType AND InterfaceType=@InterfaceType AND RequestURL=@RequestURL AND ID>@ID", pl, dt);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 是否为需要回写单据NC同步状态的接口类型（单据同步、资产同步）
+        /// </summary>
+        private static bool IsBillSync(int interfaceType)
+        {
+            return interfaceType == (int)InterfaceLogType.单据同步 || interfaceType == (int)InterfaceLogType.资产同步;
         }
 
         /// <summary>
@@ -157,7 +275,8 @@
             // exactly what was posted.
             pl.addParameter("@RequestMsg", SqlDbType.NVarChar, 0, e.RequestData);
             pl.addParameter("@ResponseMsg", SqlDbType.NVarChar, 0, e.ResponseData);
-            // IsSuccess is stored as given; batchRepushFailed selects rows where it equals 0.
+            // IsSuccess is stored as given; batchRepushFailed starts from the rows where it equals 0
+            // and skips a bill or asset sync once a newer row exists for the same bill and address.
             pl.addParameter("@IsSuccess", SqlDbType.Int, 4, e.IsSuccess);
             // Zero for automatic syncs, which is what StoreHouseNCAssetSync passes when isAuto is
             // true.
@@ -178,7 +297,7 @@
                 // Bill and asset sync replies are read as NCOutput, where success is the string
                 // "1" in SuccessCode. Every other interface type falls through to MsgEntity, where
                 // success is the string "1" in code.
-                if (interfaceType == (int)InterfaceLogType.单据同步 || interfaceType == (int)InterfaceLogType.资产同步)
+                if (IsBillSync(interfaceType))
                 {
                     NCOutput output = JsonConvert.DeserializeObject<NCOutput>(response);
                     // A reply that deserializes to no object counts as a failure, and message
